Track pieces drawn through Dibujar_Pista often show the wrong texture. Each track effect receives a texture only the first time it is used, so every later piece drawn with the same effect keeps the first piece's texture. The same happens when Dibujar_Pista2 has meanwhile put its own texture on the shared Brillo effect. A circuit built from several different pieces therefore renders with mismatched textures.

Every call should draw the object with its own texture. This includes the fallback used for unexpected effect values. The object's texture must not depend on draw order.

Dibujar_Pista picks one of four track effects from the cual argument. Before drawing, it writes TexturaColor into that effect only if a matching boolean flag (P_EF_Pista_Brillo, P_EF_Pista2, P_EF_Pista3, P_EF_Pista4) is still false, and then it sets the flag. World, View, Projection and the ambient colour are written inside the mesh loop on every call. The texture is the only per-object value that is written at most once for the lifetime of the Cargador.

The effects are loaded once in the constructor and shared by every call, so that one-shot texture sticks. Suppose track piece A has texture tA and piece B has texture tB, and both are drawn with TipoEfectoPista.Brillo. Today A sets tA and flips the flag. B skips the assignment, so B is drawn with tA. Pista2, Pista3 and Pista4 behave the same way.

The Brillo case has a second problem. EF_Pista_Brillo and EF_Pista are loaded under the same asset name and are one instance. Dibujar_Pista2 writes TexturaColor on EF_Pista every time it runs. If it draws an object with texture tC, a later Brillo draw of B keeps tC, because the Brillo flag is already true. So the texture a track piece shows depends on whatever was drawn before it, with no link to the piece itself.

I considered keeping some kind of caching, for example remembering which texture was last set on each effect and skipping the write when it matches. That cannot work with per-effect flags, because EF_Pista_Brillo can be changed behind their back through EF_Pista. Any cache would need to know about every writer of every shared effect. Setting a texture parameter is cheap next to the draw calls that follow it. The simplest correct rule is the one the method already follows for World, View and Projection: write it every time.

I therefore drop the flags and the conditional blocks from the switch, which now only chooses the effect. TexturaColor is written inside the mesh loop next to the other parameters, just as Dibujar_Pista2, Dibujar_Suelo and Dibujar_Pared write it. The four flags become dead once nothing reads them, and they are private, so I remove them along with the summary that described the first-use rule.

The default branch needs a decision. Today an out-of-range cual falls back to EF_Pista_Brillo and explicitly does not set a texture. Because the write now happens after the switch, inside the loop, the fallback also gets the object's texture. I think that is the right outcome, since a fallback that draws the piece with someone else's texture helps nobody. It is a change callers could notice, though, so the default case's comment has to stop claiming the texture is left alone.

Several comments become false and need mending. The summary of Dibujar_Pista says the texture is set only on the first use of the effect. The comment above the parameter writes in the mesh loop contrasts them with TexturaColor. The summary of Dibujar_Pista2 says its texture replaces the one Dibujar_Pista set once for the Brillo case. After the fix, both methods set the texture on every call, and that summary should say only that they share the effect. The constructor's comment about the shared instance stays true, so I leave it.

Some things stay as they are. Dibujar_Pista still assigns the chosen effect to every ModelMeshPart and still draws through ModelMesh.Draw. That permanent reassignment is a separate concern, and fixing it would change how other draws of the same model behave. The constructor's signature is unchanged, so `new Cargador(JuegoActual, Contenedor)` in the circuit editor compiles and behaves as before. No public member is renamed.

For edge cases, a model with several meshes now writes the texture once per mesh. The value is the same each time, so the result is unchanged apart from a few redundant SetValue calls. A ModelEjem with a null Texture would now push null into the effect on every call. Before, that happened only when that object was the first one drawn with the effect, so this case changes from order-dependent to consistent. It probably needs checking against how the shaders sample an unset texture, but that matches what Dibujar_Pista2 already does.

A test should draw two objects with different textures through Dibujar_Pista using the same TipoEfectoPista value and check that the effect's TexturaColor parameter holds the second texture after the second call. Today it holds the first. A second case should call Dibujar_Pista2 with texture tC and then Dibujar_Pista with Brillo and texture tB, and expect tB, not tC. A third should pass an out-of-range value such as (TipoEfectoPista)7 and check that EF_Pista_Brillo ends up with that object's texture.

@@ -34,18 +34,6 @@
         Effect EF_Pista, EF_Pista_Brillo, EF_Pista2, EF_Pista3, EF_Pista4;
         Effect EF_Sala_Suelo, EF_Sala_Pared;
         Effect EF_PS_TextCB;
-
-        //Parches
-        bool P_EF_Pista_Brillo = false;
-        /// <summary>
-        /// These flags, together with P_EF_Pista_Brillo above, record whether Dibujar_Pista has
-        /// already given the matching effect its TexturaColor. Once a flag is true, later calls
-        /// leave the texture untouched, so the first object drawn with that effect decides its
-        /// texture.
-        /// </summary>
-        bool P_EF_Pista2 = false;
-        bool P_EF_Pista3 = false;
-        bool P_EF_Pista4 = false;
 
         public Cargador(Principal laJuego, Microsoft.Xna.Framework.Content.ContentManager elContent)
         {
@@ -318,8 +306,9 @@
 
         /// <summary>
         /// Follows the same manual pass-by-pass path as Dibujar_Suelo, but with EF_Pista. Because
-        /// EF_Pista is the same instance as EF_Pista_Brillo, the TexturaColor set here replaces the
-        /// one Dibujar_Pista set once for the Brillo case.
+        /// EF_Pista is the same instance as EF_Pista_Brillo, the TexturaColor set here lands on the
+        /// effect Dibujar_Pista uses for the Brillo case, which sets its own texture again on every
+        /// call.
         /// </summary>
         public void Dibujar_Pista2(ModelEjem unObjeto, Camara laCamara)
         {
@@ -352,8 +341,8 @@
         }
 
         /// <summary>
-        /// Picks one of the track effects by cual, sets its texture only on the first use of that
-        /// effect, and attaches the effect to every mesh part of the model. The mesh is then drawn
+        /// Picks one of the track effects by cual, gives it the model's texture on every call, and
+        /// attaches the effect to every mesh part of the model. The mesh is then drawn
         /// with ModelMesh.Draw instead of a manual pass loop.
         /// </summary>
         public void Dibujar_Pista(ModelEjem unObjeto, Camara laCamara, TipoEfectoPista cual)
@@ -363,41 +352,18 @@
             {
                 case TipoEfectoPista.Brillo:
                     elEF = EF_Pista_Brillo;
-                    // The texture is set only on the first call for this effect. If track A is
-                    // drawn with Brillo and then track B with Brillo, B appears with A's texture,
-                    // except where Dibujar_Pista2 has meanwhile set EF_Pista's texture.
-                    if(!P_EF_Pista_Brillo)
-                    {
-                        EF_Pista_Brillo.Parameters["TexturaColor"].SetValue(unObjeto.Texture);
-                        P_EF_Pista_Brillo= true; 
-                    }
                     break;
                 case TipoEfectoPista.Pista2:
                     elEF = EF_Pista2;
-                    if (!P_EF_Pista2)
-                    {
-                        EF_Pista2.Parameters["TexturaColor"].SetValue(unObjeto.Texture);
-                        P_EF_Pista2 = true;
-                    }
                     break;
                 case TipoEfectoPista.Pista4:
                     elEF = EF_Pista4;
-                    if (!P_EF_Pista4)
-                    {
-                        EF_Pista4.Parameters["TexturaColor"].SetValue(unObjeto.Texture);
-                        P_EF_Pista4 = true;
-                    }
                     break;
                 case TipoEfectoPista.Pista3:
                     elEF = EF_Pista3;
-                    if (!P_EF_Pista3)
-                    {
-                        EF_Pista3.Parameters["TexturaColor"].SetValue(unObjeto.Texture);
-                        P_EF_Pista3 = true;
-                    }
                     break;
                 // Any value outside the four named members, for example an int cast to the enum,
-                // falls back to the Brillo effect without setting its texture.
+                // falls back to the Brillo effect, which still receives the object's texture.
                 default:
                     elEF = EF_Pista_Brillo;
                     break;
@@ -405,11 +371,13 @@
             //Dibujo de modelos 3D con un Efecto
             foreach (ModelMesh malla in unObjeto.Mod.Meshes)
             {
-                // World, View, Projection and ambient are rewritten on every call and every mesh,
-                // unlike TexturaColor, so moving the object or the camera still takes effect.
+                // World, View, Projection, TexturaColor and ambient are rewritten on every call
+                // and every mesh. The effects are shared by every track drawn with them, so a value
+                // left from an earlier call would otherwise show on this object.
                 elEF.Parameters["World"].SetValue(unObjeto.transform);
                 elEF.Parameters["View"].SetValue(laCamara.Vista);
                 elEF.Parameters["Projection"].SetValue(laCamara.Proyeccion);
+                elEF.Parameters["TexturaColor"].SetValue(unObjeto.Texture);
                 elEF.Parameters["LuzAmbiental"].SetValue(new Vector4(1.0f, 1.0f, 1.0f, 1.0f));
 
                 foreach (ModelMeshPart parteMalla in malla.MeshParts)
